Each flip-card award entry serves exactly one dungeon level. When a band of levels shares the same second-flip cost and awards, the whole entry has to be copied once per level. Any level missed in the copying silently gets a cost of 0 and no awards to show.

Let a Level entry carry an optional maxLevel attribute, so that it serves every level from its own up to and including that one. A level with its own entry must keep using that entry. Tables without the attribute must give the same results as today.

Both lookups in this table match the dungeon level exactly. GetTurnUpCardConsume calls TryGetValue on m_kConsumeMap with the level it is handed, and GetTurnUpCardShowRewards does the same on the map for the chosen round. Init files the consume value under the single number in the level attribute. So an entry speaks for one level only, and there is no way to say that levels 10 to 19 share one setting.

The cost of that is more than typing. An uncovered level does not fail loudly: the consume lookup yields 0 and the award lookup yields null. The dungeon finish window asks for both values by dungeon level, so a level forgotten while copying entries probably turns up there as a free second flip with nothing to display. Writing the band once removes the chance of leaving a hole in the middle of it.

An optional attribute on the existing element is the smallest way to express this. Take an entry with level 10, maxLevel 19 and consume 50. Under the present lines maxLevel is never read, so asking for level 14 gives a cost of 0 and null awards. Under the new lines level 14 resolves to 10, and the caller gets 50 and a copy of the level 10 list for the requested round. Level 20 still gives 0 and null, because the end is inclusive and 20 lies past it.

I considered expanding the band during Init, storing the same consume value and lists under every level it covers. That makes lookups trivial, but it ties memory to the width of the band, and an open-ended entry with a very large maxLevel would be a real problem. It would also make precedence depend on document order: a wide band written after a specific level would overwrite that level. Keeping just the end of each band, keyed by the entry's own level, avoids both, and the existing maps stay as they are.

The other tempting route is to fall back to the nearest lower configured level whenever a lookup misses. It needs no new attribute, but it changes results for tables that exist now, since a level that gives 0 and null today would start borrowing someone else's cost. With an explicit attribute, a table that does not use it leaves m_kRangeEndMap empty, ResolveLevel hands back the level it was given, and both lookups behave as before.

Precedence has to be settled in one place so that cost and awards cannot disagree, which is why both getters go through ResolveLevel. A level with its own entry always wins, whatever bands surround it. I test that against m_kConsumeMap, because Init assigns a consume value for each Level it reads, whereas a round's list may be absent. If level 15 has its own entry with consume 80 inside the 10 to 19 band, 15 gives 80 while 14 and 16 give 50.

That choice has a consequence worth stating. An own entry wins as a whole, so if the level 15 entry configures only the first round, asking for its second round gives null and does not borrow the band's list. Mixing one entry's cost with another's awards would be harder to reason about than an entry that means exactly what it says. Someone who wants the band's second round at level 15 has to write it there.

Overlapping bands need a rule too, since dictionary enumeration order is nothing to depend on. I take the covering band with the highest start. With bands 1 to 30 and 20 to 40, level 25 uses the entry at 20 and level 10 uses the entry at 1. A maxLevel below the entry's own level covers nothing extra, and the entry still serves its own level through the first check. A maxLevel that is not a number makes uint.Parse throw, in line with how a bad consume value fails in int.Parse.

Repeated levels already have a documented merge: the later consume value overwrites, and a round missing from the later entry keeps the earlier list. The band end follows the second half of that, so a later entry without maxLevel leaves an earlier end in place. The comments need to keep pace as well: the format description should show the attribute, and the remark about an unconfigured level returning 0 should speak of a level that no entry covers.

A test should load a small table with a 10 to 19 band and an own entry at 15, then check cost and both rounds at 9, 10, 14, 15, 19 and 20. It should also cover the overlapping bands above, in both document orders, and a table without maxLevel where a gap still gives 0 and null. The lookup walks every band on a miss, which I accept: the table should be short, and the finish window asks only a few times per dungeon.

@@ -3,7 +3,8 @@
  * attribute. These hold the consume value and the award lists for the First and Second rounds,
  * each list built by ParseAwards from Award children. Lookups go by dungeon level:
  * GetTurnUpCardConsume returns the consume value, and GetTurnUpCardShowRewards returns a copy of
- * one round's list.
+ * one round's list. An optional maxLevel attribute lets one Level element serve a range of levels:
+ * the range ends sit in a fourth dictionary, and ResolveLevel picks the entry for a lookup.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 副本结束翻牌的奖励表：按副本等级配置第二次翻牌的消耗和两轮翻牌的奖励范围
-    /// &lt;Level level="" consume=""&gt;&lt;First&gt;&lt;Award type="" min="" max="" /&gt;&lt;/First&gt;&lt;Second&gt;...&lt;/Second&gt;&lt;/Level&gt;
+    /// &lt;Level level="" maxLevel="" consume=""&gt;&lt;First&gt;&lt;Award type="" min="" max="" /&gt;&lt;/First&gt;&lt;Second&gt;...&lt;/Second&gt;&lt;/Level&gt;
+    /// maxLevel 可省略；填写后该配置对 level 到 maxLevel（含）之间的等级生效，单独配置的等级优先
     /// </summary>
     public class TurnUpCardAwardTabel : DataTableBase
     {
@@ -23,6 +25,11 @@
         private Dictionary<uint, int> m_kConsumeMap = new Dictionary<uint, int>();
         private Dictionary<uint, List<TurnUpCardAwardInfo>> m_kFirstAwardMap = new Dictionary<uint, List<TurnUpCardAwardInfo>>();
         private Dictionary<uint, List<TurnUpCardAwardInfo>> m_kSecondAwardMap = new Dictionary<uint, List<TurnUpCardAwardInfo>>();
+        /// <summary>
+        /// Last level served by an entry, keyed by the entry's own level. Only a Level with a
+        /// maxLevel attribute is listed here.
+        /// </summary>
+        private Dictionary<uint, uint> m_kRangeEndMap = new Dictionary<uint, uint>();
 
         public override void Init(string content)
         {
@@ -45,6 +52,12 @@
                 // keeps the first entry's Second list. A missing consume attribute makes int.Parse
                 // throw.
                 m_kConsumeMap[uLevel] = int.Parse(element.GetAttribute("consume"));
+                // Without maxLevel the entry serves its own level only. A repeated level that
+                // omits it keeps the earlier entry's range end, as a missing round does.
+                if (element.HasAttribute("maxLevel"))
+                {
+                    m_kRangeEndMap[uLevel] = uint.Parse(element.GetAttribute("maxLevel"));
+                }
                 for (int j = 0; j < element.ChildNodes.Count; j++)
                 {
                     XmlElement roundElement = element.ChildNodes[j] as XmlElement;
@@ -88,13 +101,42 @@
         }
 
         /// <summary>
+        /// Returns the level whose entry serves uDungeonLevel: the level itself when it has its
+        /// own entry, otherwise the start of the range that covers it. Where ranges overlap, the
+        /// one with the highest start wins. A level that no entry covers is returned unchanged.
+        /// </summary>
+        private uint ResolveLevel(uint uDungeonLevel)
+        {
+            // Every parsed Level has a consume value, so this map tells which levels have an entry.
+            if (m_kConsumeMap.ContainsKey(uDungeonLevel))
+            {
+                return uDungeonLevel;
+            }
+            uint uResult = uDungeonLevel;
+            bool bFound = false;
+            foreach (KeyValuePair<uint, uint> range in m_kRangeEndMap)
+            {
+                if (range.Key > uDungeonLevel || range.Value < uDungeonLevel)
+                {
+                    continue;
+                }
+                if (!bFound || range.Key > uResult)
+                {
+                    uResult = range.Key;
+                    bFound = true;
+                }
+            }
+            return uResult;
+        }
+
+        /// <summary>
         /// 第二次翻牌要消耗的银元宝
         /// </summary>
         public int GetTurnUpCardConsume(uint uDungeonLevel)
         {
             int nConsume = 0;
-            // TryGetValue leaves nConsume at 0 for an unconfigured level, so 0 is returned.
-            m_kConsumeMap.TryGetValue(uDungeonLevel, out nConsume);
+            // TryGetValue leaves nConsume at 0 for a level that no entry covers, so 0 is returned.
+            m_kConsumeMap.TryGetValue(ResolveLevel(uDungeonLevel), out nConsume);
             return nConsume;
         }
 
@@ -106,7 +148,9 @@
             List<TurnUpCardAwardInfo> awards = null;
             // bSecond picks which round's map is read.
             Dictionary<uint, List<TurnUpCardAwardInfo>> awardMap = bSecond ? m_kSecondAwardMap : m_kFirstAwardMap;
-            if (!awardMap.TryGetValue(uDungeonLevel, out awards))
+            // An entry of the level's own is used as a whole: a round it lacks is not taken from a
+            // range around it.
+            if (!awardMap.TryGetValue(ResolveLevel(uDungeonLevel), out awards))
             {
                 return null;
             }
